The offset and label of a table record can be overwritten through its public setters for as long as the record lives, so code that shares one cannot rely on its contents. Let the owner of a record optionally make both permanent, with later writes failing loudly.

The Length setter assigns offset and the Value setter assigns label, both unconditionally. The class comment describes them as public and says that the offset and label can still change after construction. A record that has been handed to several holders can therefore change under all of them, and the code that filled it in has no way to declare it finished.

I want this to be opt-in, so I add a private frozen flag that starts as false and a public Freeze method that sets it. Both setters check the flag before they assign. Making the setters private would be stricter, but they are public and other code probably writes through them. The constructor chain also uses them, which is why the flag must be false while a record is being built. IndexedRunData and CoverageTable derive from TableRecord, and either can call Freeze once its base constructor has run. A write to a frozen record throws InvalidOperationException, because silently ignoring it would leave the caller believing that the new value was stored.

Take a record with offset 40 and label "a". Today, setting Length to 64 makes the offset 64, and setting Value to null clears the label. Without a call to Freeze, both writes still do exactly that. After Freeze, each write throws before the assignment, so the offset stays 40 and the label stays "a". Calling Freeze twice is harmless, and there is deliberately no way to undo it, since a holder could not rely on a lock that someone else can lift.

I leave the shared Empty instance unfrozen. Freezing it would be tempting, but a caller that writes to it would start to get exceptions, and that needs its own check of the callers. The class comment has to mention the new limit, because its sentence about later changes no longer holds for every record. A test should pin down that both setters work before Freeze, that both throw after it, and that GetLabel still returns the old label after a rejected write.

@@ -2,7 +2,8 @@
 /// Holds a record of code, width, height, depth, offset, label and style. The protected constructor
 /// chains through the private ones: first the code, then the label through the Value setter, then
 /// the sizes, the offset through the Length setter, and the style. Length and Value are public
-/// write-only setters, so the offset and label can still change after construction. Empty is one
+/// write-only setters, so the offset and label can still change after construction, until Freeze
+/// is called; from then on both setters throw. Empty is one
 /// shared EmptyRecord whose ToString returns a fixed table string. ToString joins eight parts: a
 /// prefix, the code, a separator, the width, the separator, the height, another separator, and the
 /// label, or a table string when the label is null. Depth, offset and style are left out.
@@ -30,6 +31,8 @@
 	private string label;
 
 	private INameProvider2 style;
+
+	private bool frozen;
 
 	public static readonly IGraphicsInfo Empty = new EmptyRecord();
 
@@ -103,6 +106,7 @@
 	{
 		set
 		{
+			ThrowIfFrozen();
 			offset = value;
 		}
 	}
@@ -116,7 +120,21 @@
 	{
 		set
 		{
+			ThrowIfFrozen();
 			label = value;
+		}
+	}
+
+	public void Freeze()
+	{
+		frozen = true;
+	}
+
+	private void ThrowIfFrozen()
+	{
+		if (frozen)
+		{
+			throw new System.InvalidOperationException("The record is frozen; its offset and label can no longer change.");
 		}
 	}
 
